A dump always covers everything: every field, every property, instance and static alike. Reading properties runs their getters, which can have side effects or be slow, and static values clutter a dump meant to describe one object. The dumps without non-serialized members suffer too, because a property that merely returns a non-serialized field still prints its value. Let callers leave out fields, properties or static members, alone or combined, in both the plain and the non-serialized-free dumps, for an instance or a type. Existing calls must return exactly the text they return today.

Today the set of members in a dump is fixed. One loop walks t.GetFields and another walks t.GetProperties, and both pass the same constant binding flags: non-public, public, instance and static. The only choice a caller has is whether members carrying a matching attribute are dropped. Nothing lets the caller say that only fields matter, or that statics are noise when the question is about one object.

The property half is the part that hurts most. Reading a field is passive, but pi.GetValue(o, null) runs whatever code the getter holds. A getter may build something lazily, walk a scene, or in the case of a Unity renderer's material hand back a freshly instantiated copy. A debugging aid that alters what it inspects is awkward, and filtering the text afterwards is no remedy, because by then the getter has already run. The choice therefore has to be made before the properties are read.

The attribute filter has a related gap. In C# the NonSerialized attribute can be placed on fields only, so a property that wraps such a field carries no mark of its own. The field is dropped, yet its value comes back under the property's name. Anyone who wants the dump to reflect the stored fields needs a way to turn properties off, and that is a matter of member selection, not of a cleverer attribute match.

I express the choice as a small flags enum named Skip inside DumpUtil, with None, Fields, Properties and Static. The other obvious shape is an enum of things to include, but that has an ugly corner: asking for fields without also saying instance or static would match nothing, since GetFields needs at least one of those two binding flags. With exclusions every single value means something sensible by itself, and the zero value is precisely today's behaviour. More booleans beside bIgnoreNonSerialize would work too, but a call ending in true, false, true tells a reader nothing.

I leave out a flag for instance members on purpose. Passing a Type with no object already gives a dump of statics only, so such a flag would be a second route to a result that exists. Static is different, because nothing today removes static members from the dump of an object.

Compatibility shapes the method signatures. The three-parameter Dump keeps its optional bIgnoreNonSerialize and hands on to a new four-parameter overload with Skip.None, so the old entry point remains with the same parameters and default. MONSTERDATA returns DumpUtil.DumpWoNonSer( this ), a call with one argument, and it still binds to the object version and goes through the same path with nothing skipped.

Overload resolution deserves care, since Dump already accepts a Type followed by an object. If I offered only an object-plus-Skip version, a call with a Type and a Skip value would fit that one and also the existing Type-plus-object one, where the enum would be boxed, and the compiler would find neither better. Supplying a Type-plus-Skip version matches both arguments exactly and settles it. That is a second reason, beside symmetry, to give Dump and DumpWoNonSer an object and a Type form each. A call with a Type and null is unaffected, because null does not convert to the enum.

Inside the worker, the binding flags start with non-public, public and instance, and static joins them unless it is skipped. With Skip.None that is the same combination the loops pass now. Skipped fields or properties become an empty array instead of a reflection query, so the loops stay as they are and simply run zero times. For properties this gives the guarantee I want: no PropertyInfo is fetched and no getter is invoked.

Take a class with an instance field hp holding 10, a property IsDead returning false, and a static field count holding 3. An ordinary dump of an instance gives three lines: count=3, hp=10 and IsDead=False. That stays the result when nothing is skipped. With Skip.Properties the dump is count=3 and hp=10, and with Skip.Properties | Skip.Static it is hp=10 alone. For the attribute case, take a field rank marked NonSerialized and holding 7, with a property Rank that returns it. DumpWoNonSer prints Rank=7 now even though the field is dropped; with Skip.Properties neither appears.

Some edges follow from these rules. Constants are static fields to reflection, so skipping statics removes them as well, which I note in a comment. An auto-property still shows up through its compiler-made backing field when properties are skipped, under that field's own odd name; that is honest for a dump of fields, and I do not try to prettify it. Skipping both fields and properties, or skipping statics for a Type with no object, leaves no lines, and the result is null just as for a type that yields none. The comment above the return should mention this second cause. A null object still gives "(null)" in the new object forms, whatever is skipped.

The opening comment also needs attention, because it describes the dump as covering fields and properties, instance or static, without qualification. I extend it to say that a caller may narrow that set. I do not touch how values are formatted, since member selection is independent of it.

A test should pin that a dump with Skip.None equals the dump from the existing call for the same object, in both the plain and the non-serialized-free variants. It should check each flag alone and one combination against a small class like the one above. The most valuable case is a property whose getter increments a counter: after a dump with Skip.Properties the counter must still be zero. A call with a Type and a Skip value is worth having too, because it proves that the overloads resolve as intended.

@@ -2,7 +2,8 @@
  * Builds a sorted, newline-joined text dump of a type's fields and properties, public or not,
  * instance or static, optionally read from an instance. Each member becomes "name=value". Arrays
  * go through ArrayUtil, List<T> values go through ListUtil, and other values use ToString. The
- * DumpWoNonSer variants drop members that carry a matching attribute.
+ * DumpWoNonSer variants drop members that carry a matching attribute. Callers can pass a Skip
+ * value to leave out fields, properties or static members.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,20 @@
 
 public class DumpUtil
 {
+	// Kinds of members to leave out of a dump. Values can be combined, for example
+	// Skip.Properties | Skip.Static for the instance fields only.
+	[Flags]
+	public enum Skip
+	{
+		None = 0,
+		Fields = 1,
+		// Reading a property runs its getter. Skip these when getters are slow or have side
+		// effects.
+		Properties = 2,
+		// Static fields and static properties, constants included.
+		Static = 4
+	}
+	
 	public static string Dump(object o)
 	{
 		if(o == null) return "(null)";
@@ -25,6 +40,18 @@
 		return Dump(t, null);
 	}
 	
+	public static string Dump(object o, Skip skip)
+	{
+		if(o == null) return "(null)";
+		return Dump(o.GetType(), o, false, skip);
+	}
+	
+	public static string Dump(Type t, Skip skip)
+	{
+		// Only static members can be read here, so Skip.Static leaves nothing to dump.
+		return Dump(t, null, false, skip);
+	}
+	
 	public static string DumpWoNonSer(object o)
 	{
 		if(o == null) return "(null)";
@@ -36,7 +63,25 @@
 		return Dump(t, null, true);
 	}
 	
+	// The attribute is looked up on each member itself, so a property that returns a flagged field
+	// is still listed. Skip.Properties keeps such values out.
+	public static string DumpWoNonSer(object o, Skip skip)
+	{
+		if(o == null) return "(null)";
+		return Dump(o.GetType(), o, true, skip);
+	}
+	
+	public static string DumpWoNonSer(Type t, Skip skip)
+	{
+		return Dump(t, null, true, skip);
+	}
+	
 	public static string Dump(Type t, object o, bool bIgnoreNonSerialize = false)
+	{
+		return Dump(t, o, bIgnoreNonSerialize, Skip.None);
+	}
+	
+	public static string Dump(Type t, object o, bool bIgnoreNonSerialize, Skip skip)
 	{
 		List<string> lines = new List<string>();
 		Action<string, object, MemberInfo> addLine = delegate(string n, object v, MemberInfo m)
@@ -86,7 +131,12 @@
 			lines.Add(line);
 		};
 		
-		foreach(FieldInfo fi in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		// Constants count as static fields, so Skip.Static leaves them out as well.
+		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+		if((skip & Skip.Static) == 0) flags |= BindingFlags.Static;
+		
+		FieldInfo[] fields = (skip & Skip.Fields) == 0 ? t.GetFields(flags) : new FieldInfo[0];
+		foreach(FieldInfo fi in fields)
 		{
 			// A member whose read throws, such as an indexed property, produces no line at all.
 			try	{
@@ -95,7 +145,10 @@
 			}
 			catch {}
 		}
-		foreach(PropertyInfo pi in t.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+		
+		// Skipped properties are not even fetched, so none of their getters run.
+		PropertyInfo[] properties = (skip & Skip.Properties) == 0 ? t.GetProperties(flags) : new PropertyInfo[0];
+		foreach(PropertyInfo pi in properties)
 		{
 			try{
 				object v = pi.GetValue(o, null);
@@ -115,7 +168,7 @@
 			str += v;
 		}
 		
-		// Null when the type yields no lines.
+		// Null when the type yields no lines, or when everything it has is skipped.
 		return str;
 	}
 }
